Backing up strips does not account reliably for the files a strip points at. A strip whose main path, or first page path, ends in ".quarorio", or in ".TIF" or ".PDF" in capitals, is neither checked for existence nor marked for archiving, though those file kinds are meant to be covered. The backup looks complete and the gap only shows at restore. A missing file that a strip mentions in several places is also reported once per mention. Wanted: these files are recognised whatever their letter case, and each missing file is reported once per strip.

The part of backup that matters here is UpdateFilePaths, which goes through a strip's XML and handles five kinds of path: the main FilePathName, the page filepathname entries, the file list entries, the chart template and the proof control definition. For each it decides whether the path is a file that must be checked and given the archive attribute, and it records the acronym form of the path in the original-path attribute.

The first fault is in how FilePathName is judged. The extension has to be non-empty and shorter than five characters, and only then is it compared with ".quarorio", ".tif" and ".pdf". The first of those three is nine characters long with its dot, so the length test rejects it before the comparison can accept it. The list promises a file kind that the surrounding condition makes impossible.

The second fault sits in the same comparison. It uses plain string equality, which is case-sensitive, while file names on Windows are not. A file saved as Wedge.TIF passes the length test with four characters and then fails against ".tif". The first page entry repeats the whole condition in a single long line, so it has both faults too.

Take a FilePathName of C:\Strips\Control.quarorio. Under the present lines the extension is ".quarorio", its length is 9, 9 < 5 is false, and the node receives only the original-path attribute. If the file is absent, nothing is said. With the new rule the extension matches the first listed value, File.Exists is called, and the node gets the archive attribute with the true or false answer, plus an error if the file is not there. C:\Strips\Wedge.TIF goes the same way: ignored today, checked and marked afterwards.

I could simply delete the length test and lower-case the extension in both conditions. That would repair today's symptom, but the two copies of the rule would stay, and a rule written twice is how an unreachable entry goes unnoticed. I prefer to keep the three extensions in one static array and ask one small method, HasArchivableStripExtension, from both places. It compares with OrdinalIgnoreCase, so the result does not depend on the system culture.

I do not widen the set of extensions. A path ending in ".tiff" or a folder-style path with no extension still fails the test for FilePathName and for the first page, and still gets only its original path recorded. Whether other formats belong in the list is a separate decision, and nothing in these lines suggests that they do.

The page entries have one more rule that must survive: every entry after the first is checked and marked whatever its extension, and only the first depends on the extension. I keep that as a plain condition on the index or the recognised extension. I also evaluate the extension for every entry before the condition, as happens now, so a path that makes GetExtension throw behaves as it does today.

The third weakness is in the reporting. All five sections carry their own copy of the sequence that tests existence, formats SysBcpRstEntity_FileNotFoundWarrning_msg and adds the archive attribute. None of them knows what another has already reported. If a strip names C:\Strips\Wedge.tif as FilePathName, as its first page and in its file list, and the file is gone, the log gets three errors with identical text. With the new lines it gets one. Since more entries are now going to be checked, leaving the repetition alone would make it more frequent.

So I move the sequence into MarkFileForArchive and give it a list of paths already reported for the strip. The list is created at the start of UpdateFilePaths, which handles one strip document, and passed along. A field would work as well, but it would have to be cleared for every strip, and forgetting that would hide a missing file that two strips share. With a local list, two strips that need the same missing file each produce their own error, which is right because the message carries the strip name.

Silencing the repeated message must not silence the marking. Every node that names the missing file still gets its own archive attribute with false, because whatever reads the attribute probably looks at each node on its own. Only the call to LogError is conditional on the list. The paths in the list are compared without regard to case, for the same reason as the extensions: two spellings that differ only in capitals name one file on Windows.

The order of operations needs some care. The acronym form is computed from the node text before anything is marked, and that stays. For the control definition the original-path attribute is added before the archive attribute, the reverse of the other four. I leave that order alone by having the shared method do only the archive half, with each section still adding its own original path. This also keeps the two special cases where they belong: the template removes redundant backslashes and the control definition uses its own acronym replacement.

Some conditions fall away because they can never matter. SelectNodes on a document gives a list, possibly an empty one, so the tests for null and for a positive count around the loops add only nesting, as do the null tests on items inside the bounds. The control definition section tests for empty text a second time after its outer condition has already excluded it. An empty list simply means no iterations, so strips without pages or file lists behave as before.

What a caller can notice is limited to the outcome of a backup. Strips with the formerly ignored files now carry an archive attribute on those nodes, in the same form as the others, so the backup probably grows by those files. A missing one now raises an error, which may lower the final task result where the backup used to look clean; that is the intended effect. BackupRestoreEngine constructs this class from _cpSystem and removedEntitiesHandler, and nothing about that changes. Existing backup documents need no conversion, since no attribute or element is introduced. Whether archiving treats a ".quarorio" file like the other two still has to be checked, though the extension list plainly expects it.

A test should pin the recognition rule with a FilePathName and a first page ending in ".quarorio", ".TIF", ".pdf" and ".tiff", and with no extension, expecting the first three to be marked and the last two not. It should confirm that a second page ending in ".tiff" is still marked. For the reporting, one strip with the same missing path in FilePathName, a page and the file list should give exactly one error and three nodes marked as absent, while two strips sharing that path should give two errors. Two different missing files in one strip should still give two errors.

@@ -40,6 +40,12 @@
         /// </summary>
         private const string STRIP_PARAMS_PREVIEW_IMAGES_CHANNELS = "Params/Preview/Images/Channels";
 
+        /// <summary>
+        /// Extensions, dot included, by which FilePathName and the first page entry of a strip are
+        /// recognised as files to archive. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] ARCHIVABLE_STRIP_EXTENSIONS = { ".quarorio", ".tif", ".pdf" };
+
         #region Private fields
 
         /// <summary>
@@ -357,7 +363,9 @@
         }
 
         /// <summary>
-        /// Update all the file paths of a given Strip xml document
+        /// Update all the file paths of a given Strip xml document: each path node gets its
+        /// acronym form as an attribute, and the nodes that name a file are marked for archiving.
+        /// A missing file is reported once, however many nodes of the strip name it.
         /// </summary>
         /// <param name="xmlDoc"></param>
         private void UpdateFilePaths(XmlDocument xmlDoc)
@@ -365,6 +373,9 @@
             // Throws if the document lacks Strip/Name, because InnerText is read without a null
             // check; the name is used only in the missing-file messages.
             String stripName = xmlDoc.SelectSingleNode("Strip/Name").InnerText;
+            // Missing files already reported for this strip. Local to the call, so two strips that
+            // share a missing file each get their own error.
+            List<string> reportedFiles = new List<string>();
 
             #region File Paths
 
@@ -372,34 +383,15 @@
             XmlNode node = xmlDoc.SelectSingleNode("Strip/FilePathName");
             if (node != null)
             {
-                // The acronym form is computed from the original text before any check, so the
-                // original-path attribute is added even when the extension test below rejects the
-                // path.
+                // The acronym form is computed from the original text before the node is marked,
+                // and is stored below for every path, whatever its extension.
                 string tempPath = ReplaceBaseDirWithAcronym(node.InnerText);
 
-                string extension = System.IO.Path.GetExtension(node.InnerText);
-                // The length test rejects extensions of five or more characters, dot included.
-                // That has no effect on the three allowed values, because ".quarorio" would fail
-                // it; such a path never reaches the existence check here. Example: ".tif" has
-                // length 4 and passes, ".quarorio" has length 9 and does not.
-                if (!String.IsNullOrEmpty(extension) && extension.Length < 5)
-                {
-                    // For these extensions, a missing file is logged as an error but the node is
-                    // still marked, with fileExists passed on so the archive attribute records
-                    // that the file is absent.
-                    if (extension == ".quarorio" || extension == ".tif" || extension == ".pdf")
-                    {
-                        bool fileExists = System.IO.File.Exists(node.InnerText);
-
-                        if (!fileExists)
-                        {
-                            LogError(string.Format(Resources.Properties.Resources.SysBcpRstEntity_FileNotFoundWarrning_msg,
-                                                   Resources.Properties.Resources.Strip_Caption_Text,
-                                                   stripName,
-                                                   node.InnerText));
-                        }
-                        CommonHelpers.CommonHelpers.AddArchivedAttribute(xmlDoc, node, fileExists, _cpSystem.PathTranslator);
-                    }
+                // A path with another extension, or with none, is neither checked for existence
+                // nor marked for archiving.
+                if (HasArchivableStripExtension(node.InnerText))
+                {
+                    MarkFileForArchive(xmlDoc, node, stripName, reportedFiles);
                 }
 
                 // The original-path attribute holds the acronym form of the path;
@@ -408,62 +400,34 @@
             }
 
             //Update Page FilePathName file paths
-            XmlNodeList filePathNames = xmlDoc.SelectNodes("Strip/Params/Preview/Images/Files/filepathname"); ;
-            if (filePathNames != null && filePathNames.Count > 0)
-            {
-                for (int i = 0; i < filePathNames.Count; i++)
-                {
-                    if (filePathNames[i] != null)
-                    {
-                        string tempPath = ReplaceBaseDirWithAcronym(filePathNames[i].InnerText);
-
-                        string extension = System.IO.Path.GetExtension(filePathNames[i].InnerText);
-                        // Page entries after the first are always checked and marked; the first is
-                        // only when its extension passes the same test as FilePathName, so a
-                        // folder path there gets only the original-path attribute.
-                        if (i != 0 || (i == 0 && !String.IsNullOrEmpty(extension) && extension.Length < 5 && (extension == ".quarorio" || extension == ".tif" || extension == ".pdf")))
-                        {
-                            bool fileExists = System.IO.File.Exists(filePathNames[i].InnerText);
-
-                            if (!fileExists)
-                            {
-                                LogError(string.Format(Resources.Properties.Resources.SysBcpRstEntity_FileNotFoundWarrning_msg,
-                                                       Resources.Properties.Resources.Strip_Caption_Text,
-                                                       stripName,
-                                                       filePathNames[i].InnerText));
-                            }
-
-                            CommonHelpers.CommonHelpers.AddArchivedAttribute(xmlDoc, filePathNames[i], fileExists, _cpSystem.PathTranslator);
-                        }
-                        AddOriginalFilePathAttribute(xmlDoc, filePathNames[i], tempPath);
-                    }
-                }
+            XmlNodeList filePathNames = xmlDoc.SelectNodes("Strip/Params/Preview/Images/Files/filepathname");
+            for (int i = 0; i < filePathNames.Count; i++)
+            {
+                XmlNode pageNode = filePathNames[i];
+                string tempPath = ReplaceBaseDirWithAcronym(pageNode.InnerText);
+                bool hasArchivableExtension = HasArchivableStripExtension(pageNode.InnerText);
+
+                // Page entries after the first are always checked and marked; the first is only
+                // when its extension passes the same test as FilePathName, so a folder path there
+                // gets only the original-path attribute.
+                if (i != 0 || hasArchivableExtension)
+                {
+                    MarkFileForArchive(xmlDoc, pageNode, stripName, reportedFiles);
+                }
+
+                AddOriginalFilePathAttribute(xmlDoc, pageNode, tempPath);
             }
 
             // The wildcard matches every file-list group, and unlike the page entries these are
             // checked and marked with no extension filter.
             XmlNodeList filePaths1 = xmlDoc.SelectNodes("Strip/Params/FileList/*/File/filepathname");
-            if (filePaths1 != null && filePaths1.Count > 0)
-            {
-                for (int i = 0; i < filePaths1.Count; i++)
-                {
-                    if (filePaths1[i] != null)
-                    {
-                        String temp = ReplaceBaseDirWithAcronym(filePaths1[i].InnerText);
-
-                        bool fileExists = System.IO.File.Exists(filePaths1[i].InnerText);
-
-                        if (!fileExists)
-                        {
-                            LogError(string.Format(Resources.Properties.Resources.SysBcpRstEntity_FileNotFoundWarrning_msg,
-                                                   Resources.Properties.Resources.Strip_Caption_Text,
-                                                   stripName,
-                                                   filePaths1[i].InnerText));
-                        }
-                        CommonHelpers.CommonHelpers.AddArchivedAttribute(xmlDoc, filePaths1[i], fileExists, _cpSystem.PathTranslator);
-                        AddOriginalFilePathAttribute(xmlDoc, filePaths1[i], temp);
-                    }
-                }
+            for (int i = 0; i < filePaths1.Count; i++)
+            {
+                XmlNode listedFileNode = filePaths1[i];
+                string temp = ReplaceBaseDirWithAcronym(listedFileNode.InnerText);
+
+                MarkFileForArchive(xmlDoc, listedFileNode, stripName, reportedFiles);
+                AddOriginalFilePathAttribute(xmlDoc, listedFileNode, temp);
             }
 
             //Update Chart Template file path
@@ -478,14 +442,7 @@
                 // archived, but still gets its original-path attribute.
                 if (!string.IsNullOrEmpty(System.IO.Path.GetExtension(templateNode.InnerText)))
                 {
-                    bool fileExists = System.IO.File.Exists(templateNode.InnerText);
-
-                    if (!fileExists)
-                    {
-                        LogError(string.Format(Resources.Properties.Resources.SysBcpRstEntity_FileNotFoundWarrning_msg, Resources.Properties.Resources.Strip_Caption_Text, stripName, templateNode.InnerText));
-                    }
-
-                    CommonHelpers.CommonHelpers.AddArchivedAttribute(xmlDoc, templateNode, fileExists, _cpSystem.PathTranslator);
+                    MarkFileForArchive(xmlDoc, templateNode, stripName, reportedFiles);
                 }
 
                 AddOriginalFilePathAttribute(xmlDoc, templateNode, temp);
@@ -500,15 +457,65 @@
                 string temp = ReplaceProofControlDirWithAcronym(controlDefinitionNode.InnerText);
                 AddOriginalFilePathAttribute(xmlDoc, controlDefinitionNode, temp);
 
-                bool fileExists = (String.IsNullOrEmpty(controlDefinitionNode.InnerText) ? true : System.IO.File.Exists(controlDefinitionNode.InnerText));
-                if (!fileExists)
-                {
-                    LogError(string.Format(Resources.Properties.Resources.SysBcpRstEntity_FileNotFoundWarrning_msg, Resources.Properties.Resources.Strip_Caption_Text, stripName, controlDefinitionNode.InnerText));
-                }
-                CommonHelpers.CommonHelpers.AddArchivedAttribute(xmlDoc, controlDefinitionNode, fileExists, _cpSystem.PathTranslator);
+                MarkFileForArchive(xmlDoc, controlDefinitionNode, stripName, reportedFiles);
             }
 
             #endregion File Paths
+        }
+
+        /// <summary>
+        /// Tells whether a strip path ends in one of the extensions that are archived
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>False for any other extension and for a path without one</returns>
+        private static bool HasArchivableStripExtension(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+
+            // File names are not case-sensitive on Windows, so ".TIF" counts the same as ".tif".
+            return Array.Exists(ARCHIVABLE_STRIP_EXTENSIONS,
+                                archivable => string.Equals(archivable, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Marks the file named by a path node for archiving and reports it if it is missing
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="node"></param>
+        /// <param name="stripName"></param>
+        /// <param name="reportedFiles">Missing files already reported for the strip</param>
+        private void MarkFileForArchive(XmlDocument xmlDoc, XmlNode node, string stripName, List<string> reportedFiles)
+        {
+            bool fileExists = System.IO.File.Exists(node.InnerText);
+
+            if (!fileExists)
+            {
+                ReportMissingFile(stripName, node.InnerText, reportedFiles);
+            }
+
+            // The node is marked even when the file is absent or was reported before; fileExists
+            // is passed on so the archive attribute records the absence on every node.
+            CommonHelpers.CommonHelpers.AddArchivedAttribute(xmlDoc, node, fileExists, _cpSystem.PathTranslator);
+        }
+
+        /// <summary>
+        /// Logs a missing file as an error, unless it was already reported for the same strip
+        /// </summary>
+        /// <param name="stripName"></param>
+        /// <param name="filePath"></param>
+        /// <param name="reportedFiles">Receives the path when it is reported</param>
+        private void ReportMissingFile(string stripName, string filePath, List<string> reportedFiles)
+        {
+            if (reportedFiles.Exists(reported => string.Equals(reported, filePath, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            reportedFiles.Add(filePath);
+            LogError(string.Format(Resources.Properties.Resources.SysBcpRstEntity_FileNotFoundWarrning_msg,
+                                   Resources.Properties.Resources.Strip_Caption_Text,
+                                   stripName,
+                                   filePath));
         }
 
         /// <summary>
